Each of the three builders in iLabel repeats the same block to make its read-only value: a label with the value encoded as its text, id and name set to Id, a line break, and then the hidden input that posts the value. The only differences are the label's classes and, in GetLabelEdit, an inline style. A fix to how the value is shown or posted has to be made in three places, and they can drift apart. The value markup should be built in one place, and every builder's output must stay exactly as it is today.

Today every public builder opens with nearly the same nine or ten lines. Each one makes a TagBuilder for a "label", adds a class string, adds "id" and "name" set to Id, sets DisplayProperty as encoded text with SetInnerText, appends the label with AppendLine, and then appends GetHiddenInput(Id, DisplayProperty). GetLabel and GetLabelRpt use the classes "form-control inp" and no style. GetLabelEdit uses "filter-col" and also sets style "margin-right:0;". Apart from that, the blocks match line for line. The explanatory comments about the hidden input exist only in GetLabel's copy, which shows how these copies already drift.

The cause is that the pair was never given a home of its own. GetHiddenInput was pulled out, but the label that goes with it was not. Yet the two belong together: the label posts nothing, and the hidden input is why the value reaches the server under Id. I want a private GetValuePair(Id, Value, Classes, Style) next to GetHiddenInput. It will build the label with the given classes, set the style only when one is passed, append the label with a line break, append the hidden input, and return the markup as a string. Each builder then needs a single call, and the wrapper markup that really differs stays in each method.

The style parameter is null for GetLabel and GetLabelRpt, not an empty string. Those two never set a style attribute today. Passing "" and assigning it without checking would add an empty style attribute and change their markup. The check on Style != null keeps the attribute out exactly where it is out now. GetLabelEdit passes "margin-right:0;", so its value label keeps that attribute. The attribute calls run in the same order as before: class, then id and name, then style. The rendered tags therefore come out the same whatever order the attribute dictionary keeps.

I also thought about returning the StringBuilder so the callers could keep their sb.ToString() lines unchanged. But the callers append nothing more to it. Returning a builder would only invite further appends and hide that the pair is finished markup. A plain string, held in a local sPair, reads better where it is used: as divcontrol.InnerHtml in GetLabel, and after the caption in the other two.

The caption labels in GetLabelRpt and GetLabelEdit look alike too: "filter-col", "margin-right:0;" and LabelText plus a colon. I am leaving them alone. There are only two, one of them adds "task-lab", and GetLabel builds its caption quite differently, with unencoded InnerHtml and width classes. Folding those into one helper would mix two separate ideas. The duplication that matters is the value pair, which all three builders share.

Exceptions and the fallback behave as before. The helper is called inside each builder's try block, so anything it throws still ends in the empty MvcHtmlString. In GetLabelEdit the pair is still built before GetEnumDescription runs, so an enum value that does not resolve still gives empty markup. A null DisplayProperty still gives an empty label text and an empty hidden value, because the helper calls the same SetInnerText and the same GetHiddenInput with the value passed through unchanged.

Here is a concrete case. GetLabel("Cust", "Asha & co", "Customer", Length.L3, Length.L1) today gives a "form-group" div. Inside it is a caption label with "width-100 pull-left control-label" and the text Customer. Next comes a "width-200 pull-left" div holding the encoded "Asha & co" in a "form-control inp" label with id and name Cust, then a line break, then the self-closing hidden input with the same id, name and value. After the change, the same string comes out, because the inner part is produced by the same calls in the same order and only the place they are written has moved.

The second case is GetLabelRpt("Cust", "Asha", "Customer"). Today it gives a "form-group" div holding the "filter-col" caption with "Customer:" and margin-right:0, followed directly by the "form-control inp" label Asha, a line break, and the hidden input. Afterwards sPair holds exactly that label, line break and input, and the div's InnerHtml is still the caption plus the pair. The result is the same. The public signatures, enums and defaults stay as they are, so existing calls compile and behave the same.

Some comments have to move with the code. GetLabel's comment on the value label and its comment on the hidden input describe lines that will now live in the helper. The hidden-input comment moves into GetValuePair. The note about the label's encoding and shared id and name goes into the helper's summary. In GetLabel a shorter remark points to the shared pair and says it uses the "form-control inp" classes. The comment in GetLabelRpt about the caption and the pair sitting directly in the form-group stays true.

A test should fix each builder's whole output string. That covers the exact GetLabel and GetLabelRpt calls above, plus a GetLabelEdit call with the default DivLength.L2, to show that the value label there still has style margin-right:0 while the other two have no style attribute. A case with a null DisplayProperty should show an empty label and an empty hidden value in all three builders.

@@ -64,19 +64,9 @@
         {
             try
             {
-                // The value label shows DisplayProperty HTML-encoded through SetInnerText. Its id
-                // and name both equal Id, the same as the hidden input appended after it.
-                TagBuilder tb = new TagBuilder("label");
-                string sClasses = "form-control inp";
-                tb.AddCssClass(sClasses);
-                tb.Attributes.Add("id", Id);
-                tb.Attributes.Add("name", Id);
-                tb.SetInnerText(DisplayProperty);
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(tb.ToString());
-                // A label posts nothing, so the hidden input is what submits DisplayProperty under
-                // Id. A null DisplayProperty is posted as an empty value.
-                sb.Append(GetHiddenInput(Id, DisplayProperty));
+                // The value label and its hidden input come from GetValuePair, the same pair the
+                // other two builders use, here with the "form-control inp" classes and no style.
+                string sPair = GetValuePair(Id, DisplayProperty, "form-control inp", null);
                 TagBuilder divform = new TagBuilder("div");
                 divform.AddCssClass("form-group");
                 TagBuilder divlabel = new TagBuilder("label");
@@ -90,7 +80,7 @@
                 // get "width-150 pull-left".
                 lblLength = GetEnumDescription(TextboxLength);
                 divcontrol.AddCssClass("width-" + lblLength + " pull-left");
-                divcontrol.InnerHtml = sb.ToString();
+                divcontrol.InnerHtml = sPair;
                 divform.InnerHtml = divlabel.ToString() + divcontrol.ToString();
                 return MvcHtmlString.Create(divform.ToString());
             }
@@ -112,15 +102,7 @@
         {
             try
             {
-                TagBuilder tb = new TagBuilder("label");
-                string sClasses = "form-control inp";
-                tb.AddCssClass(sClasses);
-                tb.Attributes.Add("id", Id);
-                tb.Attributes.Add("name", Id);
-                tb.SetInnerText(DisplayProperty);
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(tb.ToString());
-                sb.Append(GetHiddenInput(Id, DisplayProperty));
+                string sPair = GetValuePair(Id, DisplayProperty, "form-control inp", null);
                 TagBuilder divform = new TagBuilder("div");
                 divform.AddCssClass("form-group");
                 TagBuilder divlabel = new TagBuilder("label");
@@ -129,7 +111,7 @@
                 // The caption is encoded and gets a trailing colon. The label and hidden pair then
                 // sit directly in the form-group, with no width classes.
                 divlabel.SetInnerText(LabelText + ":");
-                divform.InnerHtml = divlabel.ToString() + sb.ToString();
+                divform.InnerHtml = divlabel.ToString() + sPair;
                 return MvcHtmlString.Create(divform.ToString());
             }
             catch
@@ -150,16 +132,7 @@
         {
             try
             {
-                TagBuilder tb = new TagBuilder("label");
-                string sClasses = "filter-col";
-                tb.AddCssClass(sClasses);
-                tb.Attributes.Add("id", Id);
-                tb.Attributes.Add("name", Id);
-                tb.Attributes["style"] = "margin-right:0;";
-                tb.SetInnerText(DisplayProperty);
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(tb.ToString());
-                sb.Append(GetHiddenInput(Id, DisplayProperty));
+                string sPair = GetValuePair(Id, DisplayProperty, "filter-col", "margin-right:0;");
                 string lblLength = GetEnumDescription(LabelLength);
                 TagBuilder divform = new TagBuilder("div");
                 // With the default DivLength.L2, the wrapper's class is "form-group col-md-4
@@ -169,7 +142,7 @@
                 divlabel.AddCssClass("filter-col task-lab");
                 divlabel.Attributes["style"] = "margin-right:0;";
                 divlabel.SetInnerText(LabelText + ":");
-                divform.InnerHtml = divlabel.ToString() + sb.ToString();
+                divform.InnerHtml = divlabel.ToString() + sPair;
                 return MvcHtmlString.Create(divform.ToString());
             }
             catch
@@ -190,6 +163,28 @@
             hidden.Attributes.Add("name", Id);
             hidden.Attributes.Add("value", Value ?? "");
             return hidden.ToString(TagRenderMode.SelfClosing);
+        }
+
+        /// <summary>
+        /// Renders the read-only value shared by all builders: a label showing Value HTML-encoded
+        /// through SetInnerText, a line break, then the hidden input. Both carry Id as id and name.
+        /// The style attribute is set on the label only when Style is not null.
+        /// </summary>
+        private static string GetValuePair(string Id, string Value, string Classes, string Style)
+        {
+            TagBuilder tb = new TagBuilder("label");
+            tb.AddCssClass(Classes);
+            tb.Attributes.Add("id", Id);
+            tb.Attributes.Add("name", Id);
+            if (Style != null)
+                tb.Attributes["style"] = Style;
+            tb.SetInnerText(Value);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(tb.ToString());
+            // A label posts nothing, so the hidden input is what submits Value under Id. A null
+            // Value is posted as an empty value.
+            sb.Append(GetHiddenInput(Id, Value));
+            return sb.ToString();
         }
 
         private static string GetEnumDescription(Enum value)
